The instruction language lists `<write`, `<line` and `<br` among its known tags, but all three are silently skipped. There is no way to place text or a rule at a fixed spot on the page, such as a stamp, a signature line or a boxed area. There is also no way to break a line inside a paragraph, so "Line one<br>Line two" comes out as "Line oneLine two".

These tags should work:
- `<write>` draws text at a given position, optionally rotated and aligned, in the current font.
- `<line>` draws a straight line between two given points.
- `<br>` ends the current line.

Positions are given in tenths of a millimetre, as paragraph spacing already is. Positions off the page should be logged, not drawn.

Today Main tokenizes the instruction buffer and dispatches each token on the word getCommand returns. getCommand accepts any tag word found inside the commands string "<font<d<write<img<line<br<np<page", so "<write", "<line" and "<br" come back as command words. The switch in Main has no case for them, though, and they do not start with "<p", so the default branch ignores them. The comment above the switch says exactly that. The program therefore advertises three tags that do nothing.

The class already holds state meant for positioned drawing that nothing uses. There is a static PdfContentByte canvas that is never assigned, and a static rotation of 0 that is never read. Everything the program produces today flows through Paragraph objects, so an author cannot put anything at a fixed place on a page. The only rule available is `<d`, a full-width LineSeparator wrapped in its own paragraph.

For `<br>` the gap is just as real. doString trims each text token, so the text either side of an ignored tag is simply joined. Take "Line one<br>Line two". split produces "Line one", "<br>" and "Line two". The middle token is dropped, and the paragraph gets two chunks, "Line one" and "Line two", with nothing between them. Under the new code the middle token adds Chunk.NEWLINE to the paragraph. The second line then starts on its own line within the same paragraph, keeping that paragraph's spacing before, leading and alignment. I prefer this to telling authors to use `<p>`, because a new paragraph adds spacing before and resets the font style to NORMAL.

For the positioned tags I set canvas from writer.DirectContent right after document.Open(). A `<write>` tag then draws through ColumnText.ShowTextAligned. That call handles the text block and rotation itself, and it takes the phrase, an alignment, an anchor point and an angle in degrees.

The phrase uses paragraph.Font. That is the font the surrounding text would get, so a preceding `<font face=arial size=16 color=#FF0000>` or `style=b` applies to the positioned text too. I could instead build a fresh Font from bf, fontsize and bc, but that would lose the bold, italic or underline style that setFont puts only on paragraph.Font.

The angle comes from a rotate parameter and defaults to the rotation field. An unparsable angle is logged and falls back to that default. Alignment uses the same uppercase L, C and R letters as the font tag, and here it controls how the text sits around the anchor point.

Coordinates are the main design choice. PDF user space has its origin at the bottom-left. An author writing instructions reads a page top-down, and the file's existing convention is tenths of a millimetre: doParagraph reads "<p25>" as 2.5 mm, and mRight is divided by 10 before MillimetersToPoints. So x and y are tenths of a millimetre from the page's top-left corner. A shared helper reads and converts each one. It logs and refuses a missing or non-numeric value, and y is then flipped against document.PageSize.Height.

As an example, take `<write x=200 y=100 text="Draft" rotate=45>`. Today it is skipped. Under the new code x becomes MillimetersToPoints(20), about 56.69 points. y becomes 842 minus MillimetersToPoints(10), about 842 - 28.35 = 813.65 points on A4. "Draft" is drawn there, left-aligned and turned 45 degrees.

A `<line x1= y1= x2= y2= size= color=>` tag converts both points the same way and strokes a path on the canvas. The stroke sits inside SaveState and RestoreState, so the colour and width do not leak into later direct content. The thickness follows drawLine's convention of size divided by 5, with 3 when size is missing or unparsable, so 0.6 points by default. The two kinds of rule then look alike. The colour defaults to black, matching drawLine's "#" shorthand.

Both drawLine and setFont already convert "#RRGGBB" inline with three Substring/Convert calls. The new line tag needs the same conversion, so I pull it into one helper and have all three call it. The behaviour of the existing two stays the same: "#" still means black, the first character is still skipped unchecked, and a short value still makes Substring throw out of drawLine and setFont as before. In the new line tag I catch that exception and log it, so a bad colour skips just that line.

Validation stays at the tag level. A missing text, x or y parameter for write, or a missing x1, y1, x2 or y2 for line, is logged with the tag name and the tag is skipped. The same happens to an anchor or end point outside the page rectangle. A negative x, or a y past the page height, counts as outside. Only the anchor point is checked for write, so long or rotated text that starts on the page can still run off its edge. That is acceptable and easy to see in the output.

Some edge cases follow from the tokenizer and not from the new code. split ends a token at the first '>', and only pipes protect brackets, so text containing angle brackets must be quoted as |a > b| rather than with double quotes. getParameters still throws on a repeated name, as it does for every tag. The break tag is matched on the word "<br", so "<br>" and "<br anything>" work. "<br/>" yields the word "<br/", which is not in commands, and stays text. "<page" still goes to doParagraph, because getCommand checks for "<p" first; I leave that alone.

The ordering of page content is the subtle part. Direct content lands on whichever page the document is on when the tag is reached. The paragraph being filled is only added to the document when the next paragraph starts, or at the end of Main. So a `<write>` placed after `<np>` goes on the new page, while a long pending paragraph may still flow onto a later page after the positioned text has been drawn. For the intended uses, stamps, signature lines and fixed headers, this is fine. Forcing a paragraph flush here would instead break paragraphs in the middle.

Beyond the new methods, several other parts need attention. Main gets the canvas assignment and three new switch cases. The switch comment, which now wrongly says write, line and br are skipped, must be rewritten. The file header needs to mention line breaks and positioned drawing. The canvas and rotation fields get short comments on their new role.

A test should pin down a few things. "Line one<br>Line two" must produce two lines in one paragraph. A write at x=200 y=100 must put its text at about (56.69, 813.65). A line tag with no size must stroke 0.6 points wide. A write with y=-10, or with no text parameter, must leave a log entry and draw nothing. Finally, documents without these tags must come out byte-for-byte as before, apart from the timestamps iText writes.

@@ -4,8 +4,10 @@
  * substitutes the fields into a temporary copy, reads that copy back, splits it into tag and text
  * tokens, and passes each token to a handler chosen from its leading word. The handlers share
  * static state: the current paragraph and the current font face, size, colour and alignment. Text,
- * images and rules are appended to the current paragraph, and starting a new paragraph first adds
- * the old one to the document. Fonts are cached by lowercase name, messages go to the log through
+ * images, rules and line breaks are appended to the current paragraph, and starting a new paragraph
+ * first adds the old one to the document. Write and line tags instead draw text and lines straight
+ * onto the current page at positions given in tenths of a millimetre from its top-left corner.
+ * Fonts are cached by lowercase name, messages go to the log through
  * Library.G, and the exit code reports the outcome.
  */
 using System;
@@ -52,6 +54,10 @@
         /// </summary>
         static string commands = "<font<d<write<img<line<br<np<page";
 
+        /// <summary>
+        /// The writer's direct content, set once the document is open. Write and line tags draw on
+        /// it, so their output lands on whichever page is current when the tag is reached.
+        /// </summary>
         static PdfContentByte canvas;
         /// <summary>
         /// Keyed by lowercase face name. setFont adds entries the first time a face is requested.
@@ -75,6 +81,9 @@
         static float mLeft = 0f;
         static float mRight = 0f;
 
+        /// <summary>
+        /// Angle in degrees used by a write tag that has no usable rotate parameter.
+        /// </summary>
         static float rotation = 0;
 
         static float LineHeight = 18;
@@ -200,6 +209,7 @@
             writer = PdfWriter.GetInstance(document, fs);
             writer.CompressionLevel = PdfStream.NO_COMPRESSION;
             document.Open();
+            canvas = writer.DirectContent;
            
             mLeft = 0;
             mRight = document.Right - Utilities.MillimetersToPoints((mRight / 10));
@@ -213,8 +223,9 @@
             foreach (string p in lst)
             {
                 // getCommand returns "<p" for anything that starts with "<p", including "<page".
-                // Words such as "<write", "<line" or "<br" match no case and don't start with
-                // "<p", so they are skipped.
+                // "<write" and "<line" draw at absolute positions on the current page, and "<br"
+                // breaks the line inside the current paragraph. Any other word that matches no
+                // case and doesn't start with "<p" is skipped.
                 switch (getCommand(p))
                 {
                     case "string":
@@ -235,6 +246,18 @@
                         document.NewPage();
                         break;
 
+                    case "<write":
+                        doWrite(p);
+                        break;
+
+                    case "<line":
+                        doLine(p);
+                        break;
+
+                    case "<br":
+                        doBreak();
+                        break;
+
                     default:
                         if (p.StartsWith("<p")) doParagraph(p);
                         break;
@@ -355,13 +378,7 @@
             string color;
             if (s.TryGetValue("color", out color))
             {
-                if (color == "#") color = "#000000";
-                // Expects '#' followed by six hex digits. The first character is skipped rather
-                // than checked, and a shorter value makes Substring throw.
-                int red = Convert.ToInt32(color.Substring(1, 2), 16);
-                int green = Convert.ToInt32(color.Substring(3, 2), 16);
-                int blue = Convert.ToInt32(color.Substring(5, 2), 16);
-                l.LineColor = new iTextSharp.text.BaseColor(red, green, blue);
+                l.LineColor = parseColour(color);
             }
             string linewidth;
             if (!s.TryGetValue("size", out linewidth)) linewidth = "3";
@@ -378,6 +395,154 @@
             doParagraph("<p>");
             paragraph.Add(l);
             doParagraph("<p>");
+        }
+        /// <summary>
+        /// Converts a "#RRGGBB" value to a colour, with "#" alone meaning black. Expects '#'
+        /// followed by six hex digits. The first character is skipped rather than checked, and a
+        /// shorter value makes Substring throw.
+        /// </summary>
+        private static BaseColor parseColour(string color)
+        {
+            if (color == "#") color = "#000000";
+            int red = Convert.ToInt32(color.Substring(1, 2), 16);
+            int green = Convert.ToInt32(color.Substring(3, 2), 16);
+            int blue = Convert.ToInt32(color.Substring(5, 2), 16);
+            return new BaseColor(red, green, blue);
+        }
+        /// <summary>
+        /// Reads a coordinate given in tenths of a millimetre and converts it to points. A missing
+        /// or non-numeric value is logged with the tag name and returns false.
+        /// </summary>
+        private static bool getPosition(Dictionary<string, string> s, string name, string tag, out float points)
+        {
+            points = 0f;
+            string value;
+            if (!s.TryGetValue(name, out value))
+            {
+                g.WriteLog(tag + " tag has no " + name + " parameter");
+                return false;
+            }
+            float tenths;
+            if (!float.TryParse(value, out tenths))
+            {
+                g.WriteLog(tag + " tag has an invalid " + name + " value:" + value);
+                return false;
+            }
+            points = Utilities.MillimetersToPoints(tenths / 10);
+            return true;
+        }
+        /// <summary>
+        /// True when the point, in PDF coordinates with the origin at the bottom-left, lies on the
+        /// page, edges included.
+        /// </summary>
+        private static bool isOnPage(float x, float y)
+        {
+            return x >= 0 && x <= document.PageSize.Width && y >= 0 && y <= document.PageSize.Height;
+        }
+        /// <summary>
+        /// Draws text at an absolute position: `&lt;write x=200 y=100 text="Draft" rotate=45
+        /// align=C&gt;`. x and y are tenths of a millimetre from the page's top-left corner, rotate
+        /// is in degrees, and align uses L, C or R around the anchor point. The text uses the
+        /// current paragraph font, so face, size, colour and style from font tags apply.
+        /// </summary>
+        private static void doWrite(string phrase)
+        {
+            Dictionary<string, string> s = getParameters(phrase);
+            string text;
+            if (!s.TryGetValue("text", out text))
+            {
+                g.WriteLog("write tag has no text parameter");
+                return;
+            }
+            text = text.Replace("\r", "").Replace("\n", " ");
+            if (text.Trim().Length == 0) return;
+
+            float x, y;
+            if (!getPosition(s, "x", "write", out x)) return;
+            if (!getPosition(s, "y", "write", out y)) return;
+            // Measured from the top of the page, while PDF measures from the bottom.
+            y = document.PageSize.Height - y;
+            // Only the anchor point is checked, so long or rotated text may still run off the
+            // edge.
+            if (!isOnPage(x, y))
+            {
+                g.WriteLog("write tag position is outside the page:" + phrase);
+                return;
+            }
+
+            float angle = rotation;
+            string rotate;
+            if (s.TryGetValue("rotate", out rotate))
+            {
+                if (!float.TryParse(rotate, out angle))
+                {
+                    g.WriteLog("write tag has an invalid rotate value:" + rotate);
+                    angle = rotation;
+                }
+            }
+
+            int align = Element.ALIGN_LEFT;
+            string a;
+            if (s.TryGetValue("align", out a))
+            {
+                // The same uppercase letters as the font tag. Anything else stays left.
+                if (a == "C") align = Element.ALIGN_CENTER;
+                else if (a == "R") align = Element.ALIGN_RIGHT;
+            }
+
+            ColumnText.ShowTextAligned(canvas, align, new Phrase(text, paragraph.Font), x, y, angle);
+        }
+        /// <summary>
+        /// Draws a straight line between two absolute points: `&lt;line x1=200 y1=2500 x2=900
+        /// y2=2500 size=4 color=#000000&gt;`. Coordinates are tenths of a millimetre from the page's
+        /// top-left corner. Thickness follows the rule tag, size divided by 5 with 3 as the
+        /// default, and the colour defaults to black.
+        /// </summary>
+        private static void doLine(string phrase)
+        {
+            Dictionary<string, string> s = getParameters(phrase);
+            float x1, y1, x2, y2;
+            if (!getPosition(s, "x1", "line", out x1)) return;
+            if (!getPosition(s, "y1", "line", out y1)) return;
+            if (!getPosition(s, "x2", "line", out x2)) return;
+            if (!getPosition(s, "y2", "line", out y2)) return;
+            y1 = document.PageSize.Height - y1;
+            y2 = document.PageSize.Height - y2;
+            if (!isOnPage(x1, y1) || !isOnPage(x2, y2))
+            {
+                g.WriteLog("line tag position is outside the page:" + phrase);
+                return;
+            }
+
+            string linewidth;
+            float p;
+            if (!s.TryGetValue("size", out linewidth)) linewidth = "3";
+            if (!(float.TryParse(linewidth, out p))) p = 3;
+
+            BaseColor colour = new BaseColor(0, 0, 0);
+            string color;
+            if (s.TryGetValue("color", out color))
+            {
+                try
+                {
+                    colour = parseColour(color);
+                }
+                catch (Exception e)
+                {
+                    g.WriteLog("line colour error " + e.Message);
+                    return;
+                }
+            }
+
+            // The graphics state is saved so the colour and width don't carry over to later
+            // direct content.
+            canvas.SaveState();
+            canvas.SetColorStroke(colour);
+            canvas.SetLineWidth(p / 5f);
+            canvas.MoveTo(x1, y1);
+            canvas.LineTo(x2, y2);
+            canvas.Stroke();
+            canvas.RestoreState();
         }
         /// <summary>
         /// Places an image from the images folder under the satin path. The image can be sized
@@ -608,12 +773,8 @@
             string color = "";
             if (s.TryGetValue("color", out color))
             {
-                if (color == "#") color = "#000000";
-                int red = Convert.ToInt32(color.Substring(1, 2), 16);
-                int green = Convert.ToInt32(color.Substring(3, 2), 16);
-                int blue = Convert.ToInt32(color.Substring(5, 2), 16);
                 // The colour becomes the shared bc, so later paragraphs and fonts keep it.
-                bc = new BaseColor(red, green, blue);
+                bc = parseColour(color);
                 paragraph.Font = new iTextSharp.text.Font(bf, float.Parse(fontsize), iTextSharp.text.Font.NORMAL, bc);
             }
             string align = "";
@@ -653,6 +814,14 @@
             phrase = phrase.Trim();
             if (phrase.Length == 0) return;
             paragraph.Add(new Chunk(phrase, paragraph.Font));
+        }
+        /// <summary>
+        /// Ends the current line inside the paragraph without starting a new paragraph, so the
+        /// spacing before, the leading and the alignment stay those of the paragraph.
+        /// </summary>
+        private static void doBreak()
+        {
+            paragraph.Add(Chunk.NEWLINE);
         }
         /// <summary>
         /// Parses name=value pairs after the tag word into a dictionary. For `&lt;img src="a b.png"
